A client form item forgets its previous value as soon as a new one is assigned. Code holding an edited form therefore cannot tell which fields really differ from what was loaded, show the earlier value, or undo an edit without reading the data again.

An item should know whether its value differs from the starting one, expose that starting value, and allow the current value to be accepted as the new start or the edit to be undone. Null and an empty string count as different. Copies carry this state. Equality and the serialized form stay as they are, so a deserialized item counts as unedited.

The item holds three ids and one string, and the string is the only part a caller can change through a property. Today the setter of Value is a plain assignment to the private field, so whatever was there before is gone the moment a caller writes to it. Nothing in the object records that a write took place, or what the earlier content was.

That matters because this class describes a field of a client's form, and forms get edited. After an editing round the natural questions are which fields differ from what was loaded, what a field held before, and how to back out. With the present members the only answers are to keep a second copy of every item or to read the data again. Both push onto each caller a piece of knowledge that belongs with the value itself.

Take an item created with ids 7, 3 and 12 and the value "blue". A caller assigns "green" and then "blue" again. Under the present lines Value reads "blue" at the end, and nobody can say whether it was touched or whether it needs writing. If the caller stops at "green", the item reads "green" and the word "blue" exists nowhere in it.

I want the item to keep its starting value from the first assignment onwards. The setter checks a private flag. If nothing is kept yet, it stores the current value as the original and raises the flag, then assigns as before. Later assignments find the flag raised and leave the original alone. In the example, after "green" the original is "blue" and the item reports a change; after the second "blue" the original is still "blue" and the item reports no change, which is right because there is nothing to save.

Whether the value has changed is computed by comparing the kept original with the current value, not remembered as a fact that the setter was called. A form post typically assigns every field, including the ones nobody touched, so a flag meaning "was assigned" would mark the whole form as edited. The stored flag only says that an original is being kept, and its name should say so, to stop anyone reading it as the answer to the other question.

The flag cannot be replaced by testing the original for null. Null is a legitimate value of a string property here: an item may start with null and then receive "green". With a null test, a following assignment of "red" would take "green" for the starting value. With the flag, the original remains null after both assignments, and undoing returns the item to null, as it should.

The comparison is the ordinary string inequality, so it is case-sensitive, and null differs from an empty string. Merging the last two is tempting for text boxes, but the property has always let a caller store either one, and the mapper writes Value into its data row as it stands. Calling them equal would hide a real difference in what gets written. I state this rule in the documentation of the property, since a form that turns null into an empty string on posting will show up as a change.

Two operations complete the picture. Accepting drops the kept original and lowers the flag, so the current value becomes the starting one; that is what a caller does after a successful save. Rejecting puts the original back and then does the same reset. Rejecting an item that was never assigned must do nothing, because the original field is then null and copying it over would wipe a good value. The names follow the accept and reject wording that ADO.NET uses for data rows, and a mapper over DataRow already sits next to this class.

The public constructor assigns the field directly and not through the property, so a newly built item starts with no kept original and reports no change. I leave that assignment alone and only say in the parameter text that the value counts as the starting one. An item made by the parameterless constructor starts from null, so a value assigned to it afterwards is reported as a change; that gets a remark as well.

CloneTo must carry the new state. It promises to copy every field, and if it copied only the value, a clone of an edited item would look untouched while holding "green", and undoing on the clone would do nothing. The derived ClientFormItem calls the base CloneTo from its own, so its copies get the state without any work there. Its constructor that takes a base item is different: it passes on only the ids and the value, so an item built that way probably starts clean at the current value. That is acceptable for a constructor, and I would check that no caller builds such items from ones already edited.

The class is marked as serializable, so new instance fields would by default enter the serialized form, and data written earlier might then fail to load. I mark both new fields as not serialized. The design makes this cheap: after deserialization the flag is false and the original is null, which is exactly the state of an item without edits, so no callback is needed. The cost is that a pending edit does not survive the trip, and the class remarks have to say so plainly. I prefer that to altering a format that stored sessions may depend on.

Equality and the hash stay on the three ids. An edited item and its untouched twin are still the same field of the same form, and letting the edit state in would change lookups for existing callers. The comment beside the hash says that Value is ignored, so I extend it to cover the starting value too, in case someone later assumes the omission is an oversight.

I considered raising an event on change, or moving the history into a separate tracker keyed by ids. An event in a serializable object drags its subscribers into serialization unless it is handled with care, and it still would not answer what the old value was. A tracker would have to be kept in step with every copy made through CloneTo. Two private fields inside the item avoid both problems, and existing reads and writes of Value behave as they do now. One thing to check is any grid that generates its columns from public properties, since it would gain two.

Tests should pin the sequence "blue", "green", "red": the original stays "blue", a change is reported, and rejecting gives "blue" with no change. Accepting at "red" must make "red" the original, and a later rejection must leave it there. Further cases are assigning the same value, returning to the starting one, starting from null, null against an empty string, and rejecting an untouched item. One more should clone an edited item and reject on the clone only, confirming that the source keeps its edit, and one should round-trip an edited item through serialization and find it unedited with its current value intact.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Обобщённые сведения о поле формы клиента.
     /// </summary>
+    /// <remarks>
+    /// Элемент помнит исходное значение поля, пока изменение не принято методом
+    /// <see cref="AcceptValueChange"/> или не отменено методом <see cref="RejectValueChange"/>.
+    /// Исходное значение не сериализуется: после десериализации элемент считается неизменённым,
+    /// а его текущее значение - исходным.
+    /// </remarks>
     [Serializable()]
     public class ClientFormItemBase : System.ICloneable
     {
@@ -13,6 +19,9 @@
         /// <summary>
         /// Создаёт элемент формы без инициализирующих параметров.
         /// </summary>
+        /// <remarks>
+        /// Исходным значением поля такого элемента является null.
+        /// </remarks>
         internal ClientFormItemBase()
         {
         }
@@ -23,7 +32,7 @@
         /// <param name="clientId">Идентификатор клиента.</param>
         /// <param name="clientFormId">Идентификатор формы клиента.</param>
         /// <param name="clientFormItemId">Идентификатор поля формы клиента.</param>
-        /// <param name="value">Значение поля.</param>
+        /// <param name="value">Значение поля. Считается исходным, то есть неизменённым.</param>
         public ClientFormItemBase(int clientId, int clientFormId, int clientFormItemId, string value)
         {
             this.clientId = clientId;
@@ -72,6 +81,10 @@
         /// <summary>
         /// Значение поля.
         /// </summary>
+        /// <remarks>
+        /// При первом присваивании прежнее значение запоминается и доступно через
+        /// <see cref="OriginalValue"/>.
+        /// </remarks>
         public string Value
         {
             get
@@ -80,7 +93,51 @@
             }
             set
             {
+                // Only the first assignment keeps the previous value. Later ones must not replace
+                // it, or the starting value would be lost.
+                if (!this.isOriginalValueKept)
+                {
+                    this.originalValue = this.value;
+                    this.isOriginalValueKept = true;
+                }
+
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Исходное значение поля, которое было до первого непринятого изменения.
+        /// </summary>
+        /// <remarks>
+        /// Если поле не изменялось, совпадает с <see cref="Value"/>.
+        /// </remarks>
+        public string OriginalValue
+        {
+            get
+            {
+                // Nothing is kept until the first assignment, so until then the current value is
+                // the original one.
+                if (!this.isOriginalValueKept)
+                {
+                    return this.value;
+                }
+
+                return this.originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, отличается ли текущее значение поля от исходного.
+        /// </summary>
+        /// <remarks>
+        /// Значения сравниваются с учётом регистра, null и пустая строка считаются разными.
+        /// Повторное присваивание исходного значения изменением не считается.
+        /// </remarks>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return this.isOriginalValueKept && this.originalValue != this.value;
             }
         }
 
@@ -122,8 +179,8 @@
         /// <returns>Hash-код.</returns>
         public override int GetHashCode()
         {
-            // Equality uses only the three ids and ignores Value, so two items that differ only in
-            // value are equal. The hash combines the ids with a bitwise AND, which keeps it
+            // Equality uses only the three ids and ignores Value and OriginalValue, so an edited
+            // item equals its unedited copy. The hash combines the ids with a bitwise AND, which keeps it
             // consistent with Equals.
             return (this.clientId.GetHashCode() & this.clientFormId.GetHashCode() & this.clientFormItemId.GetHashCode());
         }
@@ -143,12 +200,15 @@
                 throw new ArgumentNullException("target");
             }
 
-            // This copies every field, Value included. It is the basis of Clone and of
+            // This copies every field, Value and its original included, so a copy of an edited
+            // item can be accepted or rejected on its own. It is the basis of Clone and of
             // ClientFormItem.CloneTo.
             target.clientId = this.clientId;
             target.clientFormId = this.clientFormId;
             target.clientFormItemId = this.clientFormItemId;
             target.value = this.value;
+            target.originalValue = this.originalValue;
+            target.isOriginalValueKept = this.isOriginalValueKept;
         }
 
         /// <summary>
@@ -164,6 +224,38 @@
             return instance;
         }
 
+        /// <summary>
+        /// Принимает текущее значение поля как исходное.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после успешного сохранения элемента. Текущее значение не меняется.
+        /// </remarks>
+        public void AcceptValueChange()
+        {
+            // This is the state of a newly created item: nothing is kept, and the next assignment
+            // of Value keeps the value accepted here.
+            this.originalValue = null;
+            this.isOriginalValueKept = false;
+        }
+
+        /// <summary>
+        /// Отменяет изменение и возвращает полю исходное значение.
+        /// </summary>
+        /// <remarks>
+        /// Если поле не изменялось, метод ничего не делает.
+        /// </remarks>
+        public void RejectValueChange()
+        {
+            // Without a kept original the field originalValue is null and must not be restored.
+            if (!this.isOriginalValueKept)
+            {
+                return;
+            }
+
+            this.value = this.originalValue;
+            this.AcceptValueChange();
+        }
+
         #endregion
         #endregion
 
@@ -188,6 +280,21 @@
         /// Значение поля.
         /// </summary>
         private string value;
+
+        /// <summary>
+        /// Исходное значение поля. Имеет смысл, только если установлен isOriginalValueKept.
+        /// </summary>
+        [NonSerialized()]
+        private string originalValue;
+
+        /// <summary>
+        /// Показывает, что исходное значение запомнено в originalValue.
+        /// </summary>
+        /// <remarks>
+        /// Отдельный признак нужен потому, что исходное значение само может быть null.
+        /// </remarks>
+        [NonSerialized()]
+        private bool isOriginalValueKept;
 
         #endregion
     }
